A macro key only reveals what a drop does once the macro has been released on it. Someone dragging a macro that has already used up its allowed keys finds out from the failure announcement, and nothing warns that a key currently carries a different macro. While a macro is held over a key, the key should offer the view a bindable verdict: it would be assigned, would take the place of another macro, is already on this key, is refused by the limit, or is not a macro at all. Asking must change and announce nothing, the verdict must always agree with the real drop, and it must disappear on leaving or dropping. What a drop does today stays as it is.

The rule that decides whether a key takes a macro lives in the middle of UpdateMacroItem, mixed in with the work of carrying the assignment out. The method removes the key's full name from AppliedButtons, checks whether the short name is listed, compares the count with MaxAssignment and adds the name. The only way to learn the answer is to perform the drop, and by then the list may have changed and an event has gone out.

That is too late for someone dragging. The header says that AssignFailed is announced when the limit is reached, so a refusal arrives only after the mouse button is up. Taking over a key that holds another macro gets even less notice: UpdateMacroItem never compares MacrokeyData with the incoming item, so a plain assignment and a takeover follow the same path.

The key is the right place for the answer, because it already has everything needed: Key, MacrokeyData, the limit and the dragged item. It is also a BindableBase with properties built on SetProperty, so a verdict exposed the same way can be bound by a view. I add a nullable DropPreview property with a private setter, where null means nothing is being held over the key.

I could publish the preview through UpdateMacroListEvent, but I don't want to. The header describes that event as the announcement of outcomes, and a hover is not an outcome. Any listener that reacts to a command would have to learn to ignore a new one, and it would fire every time the pointer crosses a key. A local property keeps the question between the key and its view.

A plain yes or no would be simpler, but it folds together cases the user would want to tell apart. Putting a macro on an empty key, displacing another macro and dropping it where it already sits all count as allowed. So I use a small enumeration: NotSupported, Assign, Replace, AlreadyAssigned and LimitReached. NotSupported matches the way Drop treats foreign data, which becomes null through the as cast and is then ignored.

The main risk is two copies of the rule that drift apart. If the preview had its own idea of the limit, it could promise a drop that then fails. I therefore put the decision in EvaluateDrop and let UpdateMacroItem ask it as well, replacing its own count comparison. The stripping of the Keyboard_Woodstock prefix moves into GetShortKeyName for the same reason, with the same expression, so the stored names do not change.

The subtle part is the full key name. UpdateMacroItem removes Key.ToString() from the list before it looks at the count, so a macro that still carries the long form gets that slot back. A preview that simply compared AppliedButtons.Count with the limit would be wrong in that case. EvaluateDrop copies the names into a fresh List, does the same removal there and judges what is left, so the real collection is untouched and raises no change notifications during a hover.

Take a key whose full name is Keyboard_Woodstock_P1 and a macro listing P2, P3 and P4. Today the full name is not found, P1 is not listed, and the test 3 < 3 is false, so the drop ends in AssignFailed. With the new code the copy also holds three names without P1, EvaluateDrop returns LimitReached, and the preview says so while the macro is still in the air. If the user drops anyway, the condition in UpdateMacroItem is false for the same reason and the failure branch is taken as before.

Now take a macro listing Keyboard_Woodstock_P1, P2 and P3, dropped on that same key. At present the long name is removed, two names remain, 2 < 3 holds, and the list becomes P2, P3, P1. The copy in EvaluateDrop also shrinks to two, so there is no refusal. If the key holds this macro or none, the verdict is AlreadyAssigned, since the long name was found, and the drop still rewrites the list to P2, P3, P1.

In UpdateMacroItem the evaluation has to happen before the long name is removed from the real list. EvaluateDrop performs that removal on its copy, and running it afterwards could discount a second, duplicated long name that the present code would count. Taken first, LimitReached is returned exactly when the short name is absent after one removal and at least MaxAssignment names remain, which is the opposite of the condition it replaces, under the same enclosing check. A list that is somehow already over the limit is judged the same way too.

The limit is tested before the takeover, because a macro with no free slot is refused whatever the key holds. After that, a MacrokeyData that is a different object yields Replace, even when the dragged macro already lists this key, since the key is then carrying something else. I compare by reference: the view model assigns macro items straight to MacrokeyData, and they probably come from the same list the drag starts from, though that still needs checking. Replace only describes the situation; the drop does nothing new to the other macro.

A preview must not outlive the drag. ClearDropPreview covers the pointer leaving, and Drop calls it first, before UpdateMacroItem publishes anything, so a listener never sees a key still advertising a pending drop. A null AppliedButtons counts as an empty list in the preview, and the collection is not created just because a macro passed over the key.

The view still has to call PreviewDrop when a macro enters the key and ClearDropPreview when it leaves; I assume that belongs in the drag handling, which needs its own follow-up. Nothing existing has to change for this to compile: the view model's construction of keys with the analytics service and its writes to MacrokeyData work as they do now. Until the view makes those calls, DropPreview stays null and drops behave as they do today.

Tests should pin the agreement between verdict and drop. For an empty list, P2 and P3, P2 with P3 and P4, and a list with the long name, each on an unoccupied key, I would preview first, assert that AppliedButtons is unchanged and no event arrived, then drop and check that AssignFailed appears exactly when the preview said LimitReached. Further cases should cover a key holding another macro giving Replace, a foreign object giving NotSupported, and DropPreview being null again after a drop and after a clear.

@@ -2,8 +2,9 @@
  * Makes one physical keyboard key a drop target for macros. Dropping a macro adds the key's short
  * name to that macro's applied buttons, up to three keys per macro. Every outcome is announced on
  * the shared UpdateMacroListEvent: AssignMacro on success, AssignFailed when the limit is reached,
- * and AssignDefault when the key is reset. The popup class holds the menu items and data for a
- * key's popup.
+ * and AssignDefault when the key is reset. While a macro is still being dragged, the key can show
+ * a preview of the drop, which changes and announces nothing. The popup class holds the menu items
+ * and data for a key's popup.
  */
 using IXVEVO.Omen.AccessoryKeyboardMacrosModule.Events;
 using IXVEVO.Omen.AccessoryKeyboardMacrosModule.Models;
@@ -31,6 +32,7 @@
         private const int MaxAssignment = 3;
         private AccessoryMacroPhysicalButton _key;
         private AccessoryMacroItem _macrokeyData;
+        private PkeyDropOutcome? _dropPreview;
         private readonly IAnalyticsService _analyticsService;
         public AccessoryMacroPhysicalButton Key
         {
@@ -38,6 +40,16 @@
             set { SetProperty(ref _key, value); }
         }
         
+        /// <summary>
+        /// This is what dropping the data now held over the key would do. It is null while nothing
+        /// is held over the key.
+        /// </summary>
+        public PkeyDropOutcome? DropPreview
+        {
+            get { return _dropPreview; }
+            private set { SetProperty(ref _dropPreview, value); }
+        }
+
         public MenuItem PkeyButtonMenuItem { get; set; }
         public PkeyMenuItem PkeySettingMenuItem { get; set; }
         public MenuItem PkeyPopupMenuItem { get; set; }
@@ -50,6 +62,31 @@
         public AccessoryKeyboardMacrosPkey(IAnalyticsService analyticsService) {
             _analyticsService = analyticsService;
         }
+        private string GetShortKeyName()
+        {
+            // This strips the Keyboard_Woodstock type name and its underscore from the key's enum
+            // name, so a key only stores its short name in the macro.
+            return this.Key.ToString().Replace(string.Format("{0}_", Core.Model.Device.Models.AccessoryEnums.AccessoryType.Keyboard_Woodstock), "");
+        }
+        /// <summary>
+        /// This works out what dropping the data on this key would do, and changes nothing.
+        /// </summary>
+        private PkeyDropOutcome EvaluateDrop(object data)
+        {
+            AccessoryMacroItem macroItem = data as AccessoryMacroItem;
+            if (macroItem == null) { return PkeyDropOutcome.NotSupported; }
+            // A drop removes the key's full name before it counts, so the same is done on a copy.
+            var buttons = new List<string>();
+            if (macroItem.AppliedButtons != null) { buttons.AddRange(macroItem.AppliedButtons); }
+            bool hasFullName = buttons.Remove(this.Key.ToString());
+            bool hasShortName = buttons.Contains(GetShortKeyName());
+            if (!hasShortName && buttons.Count >= MaxAssignment) { return PkeyDropOutcome.LimitReached; }
+            if (this.MacrokeyData != null && !ReferenceEquals(this.MacrokeyData, macroItem))
+            {
+                return PkeyDropOutcome.Replace;
+            }
+            return (hasFullName || hasShortName) ? PkeyDropOutcome.AlreadyAssigned : PkeyDropOutcome.Assign;
+        }
         public void UpdateMacroItem(AccessoryMacroItem macroItem)
         {
             if (macroItem == null) { return; }
@@ -57,9 +94,10 @@
             {
                 macroItem.AppliedButtons = new ObservableCollection<string>();
             }
-            // This strips the Keyboard_Woodstock type name and its underscore from the key's enum
-            // name, so a key only stores its short name in the macro.
-            string currentKey = this.Key.ToString().Replace(string.Format("{0}_", Core.Model.Device.Models.AccessoryEnums.AccessoryType.Keyboard_Woodstock), "");
+            string currentKey = GetShortKeyName();
+            // The preview uses the same check, so both always agree. It has to run before the full
+            // name is removed below, because it allows for that removal itself.
+            PkeyDropOutcome outcome = EvaluateDrop(macroItem);
             //To avoid duplicate removal of key in the macro
             macroItem.AppliedButtons.Remove(this.Key.ToString());
             // A key that is already listed skips the limit check and goes straight to the
@@ -67,7 +105,7 @@
             // with AssignFailed.
             if (!macroItem.AppliedButtons.Contains(currentKey))
             {
-                if (macroItem.AppliedButtons.Count < MaxAssignment)
+                if (outcome != PkeyDropOutcome.LimitReached)
                 {
                     macroItem.AppliedButtons.Add(currentKey);
                 }
@@ -97,6 +135,22 @@
         }
 
         /// <summary>
+        /// This shows in DropPreview what dropping the data would do. A view calls it when a drag
+        /// enters the key.
+        /// </summary>
+        public void PreviewDrop(object data)
+        {
+            this.DropPreview = EvaluateDrop(data);
+        }
+        /// <summary>
+        /// This ends the preview. A view calls it when a drag leaves the key without a drop.
+        /// </summary>
+        public void ClearDropPreview()
+        {
+            this.DropPreview = null;
+        }
+
+        /// <summary>
         /// This puts the key back into its unassigned display state and drops its macro. The
         /// listeners are told which key was reset.
         /// </summary>
@@ -114,6 +168,8 @@
         }
         public void Drop(Type type, object data)
         {
+            // The drag is over, so the preview ends before any listener hears of the drop.
+            this.ClearDropPreview();
             // Data of any other type becomes null here, and UpdateMacroItem ignores a null item.
             this.UpdateMacroItem(data as AccessoryMacroItem);
         }
@@ -124,6 +180,22 @@
         {
             get { return typeof(AccessoryMacroItem); }
         }
+    }
+    /// <summary>
+    /// This names what dropping some data on a key would do.
+    /// </summary>
+    public enum PkeyDropOutcome
+    {
+        // The data is not a macro, so the drop would be ignored.
+        NotSupported,
+        // The macro would gain this key.
+        Assign,
+        // The macro would be put on a key that currently holds a different macro.
+        Replace,
+        // The macro already lists this key.
+        AlreadyAssigned,
+        // The macro has no free assignment left, so the drop would fail.
+        LimitReached
     }
     /// <summary>
     /// This holds the title, new, edit and assign menu items for a key's popup, together with the
